When locating or teleporting the player's base fails, or creating, updating or deleting a world map bookmark does, the exception says nothing about what was being attempted. A bare null reference doesn't tell anyone which bookmark, consumable or coordinates were involved, or that the account data was missing. These five requests should fail with an InvalidOperationException whose message names the action and the values it was given. The original failure should stay available inside it wherever there was one. A missing AccountSystem should be stated outright. Successful requests must send exactly what they send now.

The five handlers concerned all have the same shape: they take values from the event or the account, build a command and pass it to SendCommand in a single statement. Nothing around that statement deals with failure. If the command's constructor or SendCommand throws, the exception leaves the handler exactly as it was raised, and whoever reads it gets the low-level message and a stack trace but none of the values that were in play.

That is a poor trade for these requests in particular. A teleport carries a consumable id and the new base coordinates. Creating or updating a bookmark carries a name, a type and coordinates, and a delete carries a set of ids. All of that is still in eventData at the moment of failure, so the information exists and is simply dropped. The trace can show that a delete failed, but not which bookmarks it was meant to delete.

The base position handler has a sharper problem. It chains Systems.Get<AccountSystem>().BaseId inside the constructor call, so if the lookup returns null the result is a plain NullReferenceException on a line that also builds and sends a command. A reader can't tell whether the account system was absent or something further down broke. I can't tell from this code whether Systems.Get returns null or throws for a missing system, so I handle the null case explicitly and leave any exception from the lookup itself alone, since it presumably describes itself.

My approach is a try/catch in each of the five handlers that rethrows an InvalidOperationException built by one small helper. The helper puts the action and its values in front of the original message and passes the original exception as the inner one. Nothing is swallowed: a request that throws today still throws, at the same point in the flow, with the original type, message and trace one level down.

I considered catching and only reporting, so that the handler returns normally. That would be a real behaviour change, because the code raising the event would then carry on as if the teleport or bookmark had gone out. I also considered one wrapper that takes the send as a delegate and the description as a string. It would be shorter, but it would build the description and a closure on every successful request. With a catch block in the handler, the text is only assembled once something has already gone wrong.

Checking the values up front is another option I reject. An empty bookmark name or an unusual coordinate may be perfectly acceptable to the server, and this handler has no rule that says otherwise. Refusing such input here would break requests that go through today. The one precondition I do test is the account system, because without it there is no BaseId to send and the present expression can't succeed anyway.

Take a delete for bookmark ids 41 and 57 where SendCommand hits a null reference. Today the reader sees "Object reference not set to an instance of an object" and nothing more. With the new lines the message is "Could not delete world map bookmarks (bookmark ids: 41, 57): " followed by that same text, and InnerException holds the NullReferenceException itself. If the position request runs with a null account system, the NullReferenceException gives way to "Could not locate the player's base: AccountSystem is not available, so there is no base id to send." There is no inner exception in that case, since nothing lower down has failed.

The ids need a little care. BookmarkIds is a plural and so almost certainly an array or list, and concatenating one into a string usually prints only its type name, which would defeat the purpose. A second helper therefore walks the collection and joins the ids with commas. It accepts the non-generic IEnumerable, so I don't have to commit to an element type. A null collection is described as "null" and an empty one as "empty", because either could well be the reason the command failed, and the reporting code must not trip over the very value it is meant to reveal.

The other values go into the message through ordinary concatenation, which accepts any type and turns null into nothing. The name sits in quotes so that an empty or blank one can still be seen. Coordinates are only as readable as their own ToString makes them, which probably deserves a quick look. If eventData itself were null, reading its fields in the catch block would raise a NullReferenceException, the same type that case gives today, so I add no special handling for it.

What a caller can notice is the exception type. Code that catches some specific exception from these five requests would now have to look at InnerException, so it's worth checking whether whatever dispatches these events does that. I think it unlikely, but it is the one compatibility point here. An error the server returns later is a separate matter: SendCommand probably finishes before any reply arrives, and this change only covers failures raised while the request is being built and sent.

On the success path the commands are the same, with the same arguments in the same order. That matters most for the update, whose constructor takes id, name, type and then coordinates, unlike the create command, which starts with the coordinates. The base id is still read from AccountSystem when the event arrives, so the comment above that handler stays true.

A test should make SendCommand throw a known exception for each of the five events, then check that an InvalidOperationException comes out, that its InnerException is that same instance, and that the message contains the ids, the name or the base id as appropriate. The delete case deserves three variants: several ids, an empty collection and null. One more test should run the position request with no account system and check that the message names AccountSystem. Finally, a normal run of each event should confirm that exactly one command goes out with unchanged arguments.

@@ -6,6 +6,9 @@
  * CreateWorldMapBookmarkEvent resolve to the PELSALIA.Millennium type for both the listener and
  * the handler.
  */
+using System;
+using System.Collections;
+using System.Text;
 using ElroRia.Millenium.Network.Commands;
 using ElroRia.Millenium.Network.Commands.Cheats;
 using ElroRia.Millenium.WorldMap.Events;
@@ -42,6 +45,31 @@
 		}
 		
 		#endregion
+		#region Failure reporting
+		
+		// Puts the attempted action and the values it was given in front of the original message.
+		// The original exception is kept as the inner one.
+		private static InvalidOperationException RequestFailed(string action, string details, Exception cause) {
+			return new InvalidOperationException("Could not " + action + " (" + details + "): " + cause.Message, cause);
+		}
+		
+		// A collection's own ToString usually only names its type, so the ids are written out.
+		private static string DescribeIds(IEnumerable ids) {
+			if (ids == null) {
+				return "null";
+			}
+			
+			var text = new StringBuilder();
+			foreach (object id in ids) {
+				if (text.Length > 0) {
+					text.Append(", ");
+				}
+				text.Append(id);
+			}
+			return text.Length > 0 ? text.ToString() : "empty";
+		}
+		
+		#endregion
 		#region Handlers
 		
 		private void OnChangeBaseStabilizeTimeCheatEvent(ChangeBaseStabilizeTimeCheatEvent eventData) {
@@ -60,7 +88,16 @@
 		private void OnPlayerBasePositionEvent(PlayerBasePositionEvent eventData) {
 			// Ignores the event's fields and asks for the position of the account's own base,
 			// using the BaseId read from AccountSystem at send time.
-			SendCommand(new PlayerBasePositionCommand(Systems.Get<AccountSystem>().BaseId));
+			var accountSystem = Systems.Get<AccountSystem>();
+			if (accountSystem == null) {
+				throw new InvalidOperationException("Could not locate the player's base: AccountSystem is not available, so there is no base id to send.");
+			}
+			
+			try {
+				SendCommand(new PlayerBasePositionCommand(accountSystem.BaseId));
+			} catch (Exception cause) {
+				throw RequestFailed("locate the player's base", "base id: " + accountSystem.BaseId, cause);
+			}
 		}
 		
 		private void OnWorldMapObjectQueryEvent(WorldMapObjectQueryEvent eventData) {
@@ -85,28 +122,47 @@
 
 		private void OnTeleportPlayerBaseEvent(TeleportPlayerBaseEvent eventData) {
 			// Sends the consumable id together with the target coordinates in one command.
-			SendCommand(new TeleportPlayerBaseCommand(eventData.ConsumableId, eventData.NewBaseCoordinates));
+			try {
+				SendCommand(new TeleportPlayerBaseCommand(eventData.ConsumableId, eventData.NewBaseCoordinates));
+			} catch (Exception cause) {
+				throw RequestFailed("teleport the player's base",
+					"consumable id: " + eventData.ConsumableId + ", new coordinates: " + eventData.NewBaseCoordinates, cause);
+			}
 		}
 		
 		private void OnCreateWorldMapBookmarkEvent(CreateWorldMapBookmarkEvent eventData) {
 			// The create command takes coordinates first, then name, then type.
-			SendCommand(new CreateWorldMapBookmarkCommand(eventData.BookmarkCoordinates, eventData.BookmarkName, eventData.BookmarkType));
+			try {
+				SendCommand(new CreateWorldMapBookmarkCommand(eventData.BookmarkCoordinates, eventData.BookmarkName, eventData.BookmarkType));
+			} catch (Exception cause) {
+				throw RequestFailed("create a world map bookmark",
+					"name: '" + eventData.BookmarkName + "', type: " + eventData.BookmarkType + ", coordinates: " + eventData.BookmarkCoordinates, cause);
+			}
 		}
 		
 		private void OnDeleteWorldMapBookmarkEvent(DeleteWorldMapBookmarkEvent eventData) {
-			SendCommand(new DeleteWorldMapBookmarkCommand(eventData.BookmarkIds));
+			try {
+				SendCommand(new DeleteWorldMapBookmarkCommand(eventData.BookmarkIds));
+			} catch (Exception cause) {
+				throw RequestFailed("delete world map bookmarks", "bookmark ids: " + DescribeIds(eventData.BookmarkIds), cause);
+			}
 		}
 		
 		private void OnUpdateWorldMapBookmarkEvent(UpdateWorldMapBookmarkEvent eventData) {
 			// The update command orders its arguments differently from create: id, name, type, and
 			// coordinates last. Match each constructor's order when editing either call.
-			SendCommand(new UpdateWorldMapBookmarkCommand(
-					eventData.BookmarkId,
-					eventData.BookmarkName,
-					eventData.BookmarkType,
-					eventData.BookmarkCoordinates
-					)
-				);
+			try {
+				SendCommand(new UpdateWorldMapBookmarkCommand(
+						eventData.BookmarkId,
+						eventData.BookmarkName,
+						eventData.BookmarkType,
+						eventData.BookmarkCoordinates
+						)
+					);
+			} catch (Exception cause) {
+				throw RequestFailed("update a world map bookmark",
+					"bookmark id: " + eventData.BookmarkId + ", name: '" + eventData.BookmarkName + "', type: " + eventData.BookmarkType + ", coordinates: " + eventData.BookmarkCoordinates, cause);
+			}
 		}
 
 		private void OnGetWorldMapBookmarksEvent(GetWorldMapBookmarksEvent eventData) {
